Saving the same 3D view twice is only caught when adding to the report, and only against figures already in the report. If the designer first keeps a view with the study and later adds that same view to the report, a second copy is saved instead of the kept one being put in, and the list fills with twins. "Keep with the study" never checks at all. Every save should notice an identical saved view, whether it is a report figure or kept only with the study. When the twin is a kept view, the designer should be offered to put that one in the report.

AddView saves the live or given view either as a report figure (toReport) or as a view kept only with the study. Before asking for a name it runs a duplicate check, but only inside `if (toReport)`. It builds `taken`, the starred views in report order, computes ViewKey of the new state, and looks for the first starred view with the same key. If it finds one, Ui.Confirm asks whether to add it again. Views with Star false are never compared, and with toReport false the check is skipped entirely.

That leaves two gaps. The status line after a keep says "Tick it in the list below to put it in the report", so keeping a view and putting it in the report later is the intended workflow. If the designer instead presses the viewer's add button on the same camera, AddView compares only against `taken`, finds nothing, and saves a new SavedView with a fresh Id, Order and thumbnail. The kept view stays behind as an unticked twin. The second gap is SaveCurrentView, which calls AddView(false): pressing it twice on an unchanged view silently keeps two copies.

Take a concrete store: A at Order 1 and B at Order 3 are in the report, and K (Order 0, Star false) has the same key as the live view. Adding to the report today gives already = 2 and an empty FindIndex, so the name dialog opens on "View 4". The new figure gets Order 4 and becomes figure 3, and K is still in the list as a copy. With the change, the same press finds K, offers to put it in the report, and on yes sets K.Order to max(1, 3, 0) + 1 = 4 and Star to true. K becomes figure 3, already + 1, with no new entry.

I want one place that answers "which saved view already shows this picture", so both branches agree. SameView(vj) returns the matching SavedView together with its figure number. It looks at starred views first, ordered by Order, and returns `dup + 1` exactly as the old code did, so the number said is still the one the report shows. Only if no figure matches does it look at unstarred views, taking the first in Store.Views order with figure 0. A key of null gives (null, 0), which keeps the rule that an unparseable view is never called a duplicate. A saved view whose View cannot be parsed also gets a null key inside ViewKey's catch, and null never equals a real key.

Preferring report figures over kept views matters. If a view is both a figure and kept elsewhere, adding it to the report should warn about the figure, not offer to tick the kept copy into a second figure. So the report branch splits on figure > 0 against figure == 0.

For figure > 0 with toReport, I keep the dialog and the "Not added" line word for word, with `figure` and `same.Name` in place of `dup + 1` and `taken[dup].Name`. These give the same values, so nothing a designer sees today changes in that case.

For a kept twin with toReport, Ui.Confirm offers "Put it in the report" or "Save a new copy". I considered a three-way choice that also cancels. Ui.Confirm has only two buttons, and the name dialog after it can still be cancelled, so "Save a new copy" falling through to AskSaveView is enough. Closing the box presumably counts as the second button, which leads to the name dialog and is harmless.

Ticking the kept view lives in StarKept. It sets Order with the same rule a new figure uses (one past the highest Order of all views), sets Star, and runs SaveStore, FillViews and FillTray in the order AddView already uses, so the lists show what is stored. It sends a status line and flashes "Added: figure n, name" on the active viewer when ActiveReady, as a new figure would. It returns the status text, so AddView's contract stays: a text on success, null when a notice explained why nothing was added. No thumbnail is made, because the kept view already has one keyed by its Id, and if its file is missing MakeMissingThumbs covers it as before. This relies on Star and Order being settable, which they probably are, since the saved-views list lets the designer tick and reorder views.

For a keep (toReport false), any match now asks "Keep it again" or "Keep the existing view". The text names either the figure and its number or the kept view's name, and declining writes a "Not kept: …" status line and returns null. SaveView_Click and SaveCurrentView both reach this path through AddView(false), and neither uses the return value beyond Guard, so a null is fine for them.

The given-version path (`from != null`) runs the same check on the merged state, as the report check already did. A version picture identical to a kept view is offered as that view, which is what the designer wants. Mesh states carry "mode":"mesh", so they never match a solid view's key, and mesh views still compare among themselves.

Chart views (Kind set) stay in the starred list, as before, so figure numbers count them. Their View is not a camera state, so in practice they will not match a 3D key. I leave them in rather than filter them, so the numbering matches today's.

Other things stay as they are. `already` is still counted before anything is added, the name suggestion logic is untouched, and a plain new view still gets its thumbnail. The header comment of AddView and the ViewKey comment change to say that a match against a kept view counts as well.

A test should pin down several cases. A report add that matches figure 2 still shows "figure 2" and the old texts. A report add that matches only a kept view, when accepted, leaves Store.Views.Count unchanged and gives that view Star true and the top Order. A keep that matches any view asks first and, when declined, adds nothing. An unparseable state never triggers a dialog.

@@ -13,6 +13,9 @@
 {
     // Save the current 3D view. For a report the name is shown and lined up
     // with the picture - renaming it here renames it there.
+    // A view that is already saved is said first, whether it is a figure in the
+    // report or a view kept only with the study. A kept twin can be put in the
+    // report itself instead of being saved twice.
     // The figure just kept or attached, or null when a notice already said
     // why it was not (no view yet, a dialog cancelled): the caller carries on.
     public string AddView(bool toReport, JsonObject from = null)
@@ -44,22 +47,42 @@
         // Counted before the new view is added, so the new figure's number is already + 1. With
         // three figures in the report, the new one is figure 4.
         int already = Store.Views.Count(x => x.Star);   // figures already in the report
-        // say first when this is the picture the report already shows: saving
-        // it again would only put a second copy in the list
-        if (toReport)
-        {
-            var key = ViewKey(vj);
-            var taken = Store.Views.Where(x => x.Star).OrderBy(x => x.Order).ToList();
-            // The index is taken in report order, so dup + 1 is the figure number the report
-            // shows. A view whose key cannot be made is never called a duplicate.
-            int dup = key == null ? -1 : taken.FindIndex(x => ViewKey(x.View) == key);
-            if (dup >= 0
-                && !Ui.Confirm("same view",
-                    $"This view is the same as figure {dup + 1}, \"{taken[dup].Name}\", already in the report (same camera, cut and colours).\n\n"
+        // say first when this picture is already saved: saving it again would
+        // only put a second copy in the list. A figure in the report is found
+        // before a view kept only with the study.
+        var (same, figure) = SameView(vj);
+        if (same != null && toReport && figure > 0)
+        {
+            if (!Ui.Confirm("same view",
+                    $"This view is the same as figure {figure}, \"{same.Name}\", already in the report (same camera, cut and colours).\n\n"
                     + "Turn, cut or colour the view differently for a new figure, or add it again anyway.",
                     "Add it again", "Keep the existing figure", this))
             {
-                Confirm($"Not added: figure {dup + 1}, \"{taken[dup].Name}\", already shows this view.");
+                Confirm($"Not added: figure {figure}, \"{same.Name}\", already shows this view.");
+                return null;
+            }
+        }
+        else if (same != null && toReport)
+        {
+            // kept with the study but not in the report: ticking it puts the
+            // picture in without a second copy in the list
+            if (Ui.Confirm("same view",
+                    $"This view is already kept with the study as \"{same.Name}\" (same camera, cut and colours), but it is not in the report.\n\n"
+                    + $"Put \"{same.Name}\" in the report as figure {already + 1}, or save a new copy of the view.",
+                    "Put it in the report", "Save a new copy", this))
+                return StarKept(same, already);
+        }
+        else if (same != null)
+        {
+            // keeping a view the study already holds, in the report or not
+            string named = figure > 0 ? $"figure {figure}, \"{same.Name}\"" : $"\"{same.Name}\"";
+            string where = figure > 0 ? "already in the report" : "already kept with the study";
+            if (!Ui.Confirm("same view",
+                    $"This view is the same as {named}, {where} (same camera, cut and colours).\n\n"
+                    + "Turn, cut or colour the view differently to keep a new one, or keep it again anyway.",
+                    "Keep it again", "Keep the existing view", this))
+            {
+                Confirm($"Not kept: {named}, already shows this view.");
                 return null;
             }
         }
@@ -97,7 +120,40 @@
         return text;
     }
 
-    // A view's identity for "this is already a figure": the same camera, cut and
+    // The saved view that shows the same picture as vj, with its figure number.
+    // A figure in the report comes first, numbered in report order so the number
+    // is the one the report shows. Otherwise a view kept only with the study is
+    // given, numbered 0, the first in the list if there are several. No match,
+    // or a view whose key cannot be made, gives (null, 0).
+    (SavedView View, int Figure) SameView(string vj)
+    {
+        var key = ViewKey(vj);
+        if (key == null) return (null, 0);
+        var taken = Store.Views.Where(x => x.Star).OrderBy(x => x.Order).ToList();
+        int dup = taken.FindIndex(x => ViewKey(x.View) == key);
+        if (dup >= 0) return (taken[dup], dup + 1);
+        var kept = Store.Views.FirstOrDefault(x => !x.Star && ViewKey(x.View) == key);
+        return (kept, 0);
+    }
+
+    // Put a view kept with the study into the report, in place of saving the
+    // same picture again. It takes the order a new figure would, one past the
+    // highest of all views, so it becomes figure already + 1. Its thumbnail was
+    // made when it was kept, or MakeMissingThumbs makes it.
+    string StarKept(SavedView v, int already)
+    {
+        v.Order = Store.Views.Select(x => x.Order).DefaultIfEmpty(0).Max() + 1;
+        v.Star = true;
+        // saved to disk before the lists are refilled, as for a new view
+        SaveStore(); FillViews(); FillTray();
+        string text = "Added \"" + v.Name + "\", kept with the study, to the report as figure " + (already + 1) + ".";
+        Confirm(text);
+        if (ActiveReady)
+            ActiveWv.CoreWebView2.ExecuteScriptAsync($"calsavel.flash({JsonSerializer.Serialize($"Added: figure {already + 1}, {v.Name}")})");
+        return text;
+    }
+
+    // A view's identity for "this is already saved": the same camera, cut and
     // colours is the same picture, whatever it is called and however it was opened.
     // Floats are rounded so a still-settling click does not make two of one.
     static string ViewKey(string json)
